The gate only opens and closes properly when it stands upright. It travels along its own up direction, but the end of a move is judged by world height alone. A leaning gate slides too far and jumps back, and a gate lying on its side never finishes opening, yet counts as closed without moving. Even an upright gate can come to rest slightly below its closed spot. Gates should stop exactly at their closed and open spots whatever their tilt, since other scripts wait for the open state. Upright gates should keep their speed, sounds, dust and saved flag.

The gate moves in one frame of reference and checks its progress in another. Both move methods translate along transform.up in world space, so the path follows whatever tilt the gate has in the scene. The end checks, however, look only at transform.position.y: falling ends at or below StartPos.y, and rising ends at or above StartPos.y plus Values[0].ParamValue. Those two views agree only when transform.up is the world's vertical.

A leaning gate shows the gap clearly. Take a distance of 3, a speed of 2 and a gate tilted 60 degrees, so each unit of travel gains only half a unit of height. The present rising check waits for 3 units of height, which takes 6 units of travel and about 3 seconds. Then OpenedBoot2M places the gate at StartPos plus 3 units along its up direction, so the player sees it slide twice as far as intended and jump halfway back.

A gate on its side is worse. Its height practically never changes, so the rising check with a distance of 3 is never satisfied: the gate slides away for good, the flag 0 is never stored and CurrState never becomes Open. Falling fails the other way round. The height is already at StartPos.y, give or take rounding, so the first check can pass at once, store 1 and report Closed while the gate still stands at its open spot.

That matters beyond looks, because other scripts act on the state. The gate lock and the tree hub both call MakeRiseM and test CurrState against Open, so a gate that never settles probably leaves whatever follows them hanging. The state has to be trustworthy for any orientation a level designer picks.

The upright case has a smaller flaw of the same origin. Falling checks first and translates a full frame step otherwise, and nothing puts the gate back on StartPos afterwards; the comment above the check says as much. At speed 2 and a frame of 0.02 seconds the step is 0.04, so a gate 0.03 above its closed height ends up 0.01 below it and rests there. Rising has the same overshoot but hides it with a snap.

I want to describe the gate by one number: how far it stands from StartPos along its own up direction, with 0 for closed and Values[0] for open. Travelled holds it, and PlaceM is the only place that turns it into a position. Once both ends are expressed in that measure, tilt drops out of the end checks altogether.

The obvious smaller remedy is to keep Translate and project the offset from StartPos onto transform.up with a dot product. That would fix the tilt, but it rebuilds the distance from a rounded world position each frame, so the end checks would need a tolerance, and the overshoot would still need its own correction. Keeping the distance directly avoids both.

For the step itself I use Mathf.MoveTowards, which returns the target itself when the remaining distance fits into the step. That is why comparing Travelled with 0 or with Values[0].ParamValue by plain equality is safe here, which I would normally avoid with floats. The 0.03 example now lands on 0 exactly, and the 60 degree gate stops after 3 units, about 1.5 seconds, with no jump back.

I keep the order of checking first and stepping otherwise. The gate reaches its end spot in one Update and settles in the next, just as the present code overshoots in one Update and settles in the next. For an upright gate the change of CurrState therefore comes at practically the same moment, and callers polling for Open see no new delay. The step size is still Values[1].ParamValue times Time.deltaTime, and SlideM starts the looped moving sound under the same condition as now.

The resting methods can then share their work. ClosedBoot2M and OpenedBoot2M each repeat the stop-the-sound block and the state change of their plainer counterparts and only add the stopping sound. I let them call ClosedBootM and OpenedBootM and then play StoppingSound, so there is one definition of resting closed and one of resting open. The old sound must be stopped before the new one begins, and that order survives. ClosedBootM also places the gate at 0, which at load is the position it already has.

The stored values stay untouched: a completed fall writes 1 under GatePref and a completed rise writes 0, at the same points in the flow. Another script writes 0 under EndGate.GatePref itself, so the meaning of that flag is not mine to alter. The dust after a completed fall stays in FallingM, before the settling call.

A few edge cases deserve thought. MakeFallM on a gate that is already closed still has to give Falling straight away, since an existing test expects that state; the next Update finds Travelled at 0 and settles, as it does now for an upright gate. Reversing in the middle of a move works because both directions continue from the current Travelled. A negative distance, which today passes both height checks at once on an upright gate, becomes a real slide downwards, because MoveTowards works in either direction.

One difference needs checking in the scenes. Translate adds to whatever position the gate has, while PlaceM sets the position from StartPos every frame of a move. If something else shifts a gate while it moves, that shift is now overwritten. The present opening snap already discards it at the end of a rise, so I think it is probably unused, but an animated or parented gate would be the thing to look for.

A test should pin the end spots rather than the path. For an upright, a 60 degree and a sideways gate, a rise should end Open at StartPos plus the distance along transform.up with flag 0, and a fall should end Closed at StartPos with flag 1. A frame step that does not divide the distance evenly belongs in there, so that the clamped last step is exercised, along with a reversal halfway through a rise.

@@ -1,11 +1,12 @@
 /*
- * Moves a gate between a closed height and an open height a set distance above it, and saves the
- * result in PlayerPrefs so the gate reloads in the same state. Start records the scene position as
- * the closed spot and snaps the gate open unless the saved flag is 1; a missing key reads as 0, so
- * the gate opens. MakeRiseM or MakeFallM, or the matching inspector flags, start a move. Update
- * then moves the gate each frame at the speed in Values[1] until it passes its end height, where
- * it stores the flag, plays the stopping sound and settles into Open or Closed. Dust effects are
- * spawned from object pools at the gate's two lower corners.
+ * Slides a gate between a closed spot and an open spot a set distance along the gate's own up
+ * direction, and saves the result in PlayerPrefs so the gate reloads in the same state. Start
+ * records the scene position as the closed spot and snaps the gate open unless the saved flag is 1;
+ * a missing key reads as 0, so the gate opens. MakeRiseM or MakeFallM, or the matching inspector
+ * flags, start a move. Update then slides the gate each frame at the speed in Values[1] until it
+ * stands exactly on its end spot, where it stores the flag, plays the stopping sound and settles
+ * into Open or Closed. The gate may be tilted in the scene, because progress is measured along its
+ * path and not by height. Dust effects are spawned from object pools at the gate's two lower corners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     public string GatePref;
     Vector3 StartPos;
+    // How far the gate stands from StartPos along its own up direction: 0 is closed, Values[0] is
+    // open. Only PlaceM changes it, so it always matches the position.
+    float Travelled;
     public Component LeftDusterFab, RightDusterFab;
     public Vector3 LeftDusterOffset, RightDusterOffset;
 
@@ -76,11 +80,31 @@
             MakeRise = false;
         }
     }
+    /// <summary>
+    /// Puts the gate the given distance from StartPos along its own up direction.
+    /// </summary>
+    void PlaceM(float travel)
+    {
+        Travelled = travel;
+        transform.position = StartPos + transform.up * Travelled;
+    }
+    /// <summary>
+    /// Slides the gate one frame's step towards the given travel and keeps the moving sound going.
+    /// The last step is shortened to land exactly on the target, so the gate never passes it.
+    /// </summary>
+    void SlideM(float targetTravel)
+    {
+        PlaceM(Mathf.MoveTowards(Travelled, targetTravel, Values[1].ParamValue * Time.deltaTime));
+        if (!GetComponent<AudioSource>().isPlaying)
+        {
+            Trakingtong.PlayLoopedOnSpecific(GetComponent<AudioSource>(), MovingSound);
+        }
+    }
     void FallingM()
     {
-        // Closing ends once the gate is at or below its start height. The position is not set back
-        // to StartPos, so the gate can rest up to one frame's movement below it.
-        if (transform.position.y <= StartPos.y)
+        // Closing ends once the gate is back on StartPos. SlideM lands on 0 exactly, so a plain
+        // comparison is enough.
+        if (Travelled == 0f)
         {
             PlayerPrefs.SetInt(GatePref, 1);
             SpawnDustersM();
@@ -88,11 +112,7 @@
         }
         else
         {
-            transform.Translate(transform.up * -Values[1].ParamValue * Time.deltaTime, Space.World);
-            if (!GetComponent<AudioSource>().isPlaying)
-            {
-                Trakingtong.PlayLoopedOnSpecific(GetComponent<AudioSource>(), MovingSound);
-            }
+            SlideM(0f);
         }
     }
     public void MakeFallM()
@@ -101,20 +121,16 @@
     }
     void RisingM()
     {
-        // Opening ends by placing the gate exactly at StartPos plus Values[0] in OpenedBoot2M,
-        // which removes the last frame's overshoot.
-        if (transform.position.y >= StartPos.y + Values[0].ParamValue)
+        // Opening ends once the gate has covered the whole distance in Values[0]. SlideM lands on
+        // that value exactly, so a plain comparison is enough.
+        if (Travelled == Values[0].ParamValue)
         {
             PlayerPrefs.SetInt(GatePref, 0);
             OpenedBoot2M();
         }
         else
         {
-            transform.Translate(transform.up * Values[1].ParamValue * Time.deltaTime, Space.World);
-            if (!GetComponent<AudioSource>().isPlaying)
-            {
-                Trakingtong.PlayLoopedOnSpecific(GetComponent<AudioSource>(), MovingSound);
-            }
+            SlideM(Values[0].ParamValue);
         }
     }
     public void MakeRiseM()
@@ -128,16 +144,16 @@
         {
             Trakingtong.AuSourceStopper(GetComponent<AudioSource>());
         }
+        PlaceM(0f);
         CurrState = Staters.Closed;
     }
+    /// <summary>
+    /// Ends a closing move: rests the gate as ClosedBootM does, then plays the stopping sound.
+    /// </summary>
     void ClosedBoot2M()
     {
-        if (GetComponent<AudioSource>().isPlaying)
-        {
-            Trakingtong.AuSourceStopper(GetComponent<AudioSource>());
-        }  
+        ClosedBootM();
         Trakingtong.Testtem(GetComponent<AudioSource>(), StoppingSound);
-        CurrState = Staters.Closed;
     }
     void OpenedBootM()
     {
@@ -145,18 +161,16 @@
         {
             Trakingtong.AuSourceStopper(GetComponent<AudioSource>());
         }
-        transform.position = StartPos + transform.up*Values[0].ParamValue;
+        PlaceM(Values[0].ParamValue);
         CurrState = Staters.Open;
     }
+    /// <summary>
+    /// Ends an opening move: rests the gate as OpenedBootM does, then plays the stopping sound.
+    /// </summary>
     void OpenedBoot2M()
     {
-        if (GetComponent<AudioSource>().isPlaying)
-        {
-            Trakingtong.AuSourceStopper(GetComponent<AudioSource>());
-        }
+        OpenedBootM();
         Trakingtong.Testtem(GetComponent<AudioSource>(), StoppingSound);
-        transform.position = StartPos + transform.up * Values[0].ParamValue;
-        CurrState = Staters.Open;
     }
     void SpawnDustersM()
     {
